The audit log's entity filter only matches a whole entity type, yet the Entity column shows entries as a type followed by an id, such as "Order 42". Pasting that value back into the entity filter returns nothing, and there is no way to narrow the log to one record's history. The entity filter should also accept a type with an id and match that single entity. A bare type should keep working as it does now.

Today the entity filter is trimmed and compared for equality with `EntityType`. Each row's Entity cell is built as `(a.EntityType + " " + a.EntityId).Trim()`, so what a user reads in the report ("Order 42") is never a valid filter value. A filter of "Order 42" compares `EntityType == "Order 42"` and matches no row. A filter of "Order" returns every order entry in the period, which can easily pass the `MaxRows` cap of 5000 and bring back the truncation notice. For someone looking into one record, the only narrower tool is the free-text search. That search does a `Contains` over action, id and both JSON blobs, so "42" also hits every entry whose JSON happens to contain 42.

The fix is to read the entity filter in the same shape the column writes it. I split the trimmed value at its first space or tab. The part before is the type and still has to match exactly. The rest, trimmed, is an id that must equal `EntityId`. A value with no whitespace gives a null id, and the query is then exactly what it is now. I could accept other separators such as a colon, or let the id match by prefix the way actions do. Mirroring the column's own format keeps the rule easy to state: whatever the Entity cell shows can be pasted back in. An exact id also fits the exact type match. I put the split in a small private static helper next to `Run` so the filter block stays one line per condition, like its neighbours.

Some edge cases. " Order " still trims to the bare type "Order" and behaves as before. "Order   42" splits at the first space, and the remainder trims to "42". Because the value is trimmed before splitting, any text after the first whitespace ends in a non-space character, so the id is never empty. Entries with a type but a null `EntityId` cannot equal a concrete id and drop out, which is right because their cell shows only the type. Entity type names probably never contain spaces, so no filter that worked before changes meaning. The comment above the action and entity filters says entity types must match exactly, so it has to mention the optional id as well.

For example, with entity "Order 42" the present lines return no rows. The new lines return only entries with `EntityType == "Order"` and `EntityId == "42"`. With entity "Order" both versions return all order entries in the period. The other filters still combine with AND, so adding user or action to "Order 42" narrows further.

A test should pin down four things. A bare type matches as today. "Type Id" matches exactly one entity's entries and not a different id of the same type. Extra inner and outer whitespace is tolerated. A type-only entry is excluded once an id is given.

@@ -33,9 +33,15 @@
         // filters the whole period is returned.
         if (f.UserId is { } user) q = q.Where(a => a.UserId == user);
         // Actions match by prefix, while entity types must match exactly; both filter values are
-        // trimmed first.
+        // trimmed first. An entity filter may also carry an id after whitespace, as the Entity
+        // column shows it ("Order 42"), and then only that entity's entries match.
         if (!string.IsNullOrWhiteSpace(f.Action)) q = q.Where(a => a.Action.StartsWith(f.Action!.Trim()));
-        if (!string.IsNullOrWhiteSpace(f.Entity)) q = q.Where(a => a.EntityType == f.Entity!.Trim());
+        if (!string.IsNullOrWhiteSpace(f.Entity))
+        {
+            var (type, id) = SplitEntity(f.Entity!);
+            q = q.Where(a => a.EntityType == type);
+            if (id is not null) q = q.Where(a => a.EntityId == id);
+        }
         if (!string.IsNullOrWhiteSpace(f.Search))
         {
             var s = f.Search!.Trim();
@@ -77,4 +83,16 @@
         return await Result(c, new[] { table }, ct,
             truncated ? $"Showing the first {MaxRows:#,##0} entries; narrow the filters to see the rest" : null);
     }
+
+    /// <summary>
+    /// Splits an entity filter such as "Order 42", the form the Entity column shows, into its type
+    /// and id. A value without whitespace is a bare type and gives a null id.
+    /// </summary>
+    private static (string Type, string? Id) SplitEntity(string value)
+    {
+        var v = value.Trim();
+        var i = v.IndexOfAny(new[] { ' ', '\t' });
+        if (i < 0) return (v, null);
+        return (v[..i], v[(i + 1)..].Trim());
+    }
 }
